The password policy tests only ever check one policy, with every rule switched on. A validator that ignored the policy's yes-or-no settings and always demanded a digit, an upper-case letter and so on would pass them all. The length limits are loose too, since the refused passwords lie well below the minimum or just above the maximum and no accepted one sits on a limit. We want tests showing that a rule which is off is not enforced, that the remaining rules and the ban on spaces and non-ASCII letters still hold, and that both length limits are inclusive.

The password test runs every case against a single static policy object. That object sets MinLength to 7 and MaxLength to 12, turns on RequireNumericChar, RequireUppercaseChar, RequireLowercaseChar, RequirePunctuationChar and ShouldNotMatchUserId, and adds a RegExp. Each case hands a password and the name of an expected message to the one theory, which passes the shared Policy straight to ValidatePasswordPolicy.

The gap follows from that fixed object. Five of its settings are yes-or-no choices, and the test only ever supplies the yes. If ValidationImpl demanded a digit without looking at RequireNumericChar at all, the case "Abcdefg!" would still get the digit message it expects. The same holds for the other four, so the tests pin the rules but not the fact that the policy decides about them. That matters, because the policy is there to let the rules vary, and a user could be refused a password that the policy allows.

The length cases have a smaller gap of the same sort. The too-short example "Ab1!" has four characters, so it says nothing about five, six or seven. The too-long example "Abcdefghij1!x" has thirteen, which fixes the upper side from above, but no accepted password of exactly twelve stands next to it. A comparison that is off by one, refusing a password of exactly seven or exactly twelve characters, would go unnoticed.

For the switches I want a way to get the same policy with one named rule off. I turn the object initialiser into a small static method that takes the name of a rule and sets each of the five flags to true unless its own name is the one given. Policy then becomes that method called with null, which matches no name, so the existing cases keep a policy with exactly the values they have today.

I considered changing a flag on the shared Policy inside a test, but it is a static object that every case reads, and a change left behind would make the outcome depend on the order in which the cases run. Writing out five complete policies would avoid that, at the cost of repeating the limits and the expression five times. Setting the property by reflection would be short, but comparing against nameof lets the compiler check every name and needs no assumption about how the model declares its members.

A switched-off rule needs two checks. The first is a password that breaks that rule and nothing else, which must now be accepted. The second is a password that breaks that rule and also one that is still on, which must be refused with the message of the other rule. Without the second check, a validator that gave up on the whole policy as soon as one flag was false would look correct. In each second password just one active rule is broken, so the expected message does not hang on the order in which the rules are tried.

Take "Abcdefg!" as an example. It has eight characters, an upper-case letter, lower-case letters and a punctuation mark, but no digit. Under the present lines it only meets the full policy and is expected to give PasswordPolicyReqNumCharMsg. Under the new lines that case stays, and the same password is also checked with RequireNumericChar off, where no message is expected. Its companion "abcdefg!" lacks both a digit and an upper-case letter, so with the digit rule off it has to give PasswordPolicyReqUppCMsg.

The user id rule works the same way, with a little more care over the example. The id passed in is "me1!@X.io", and "Me1!@x.io" differs from it only in case, which is why the full policy refuses it. With ShouldNotMatchUserId off it must be accepted, since it has nine characters and holds a digit, both letter cases and punctuation. The companion "me1!@x.io" matches the id as well but has no upper-case letter, so the upper-case message is the right one there.

Spaces and non-ASCII letters are a different matter. The policy initialiser has no switch for them, yet there are messages for both, so the validator probably refuses them on its own account. I therefore run "Abc def1!" and "Abcdéf1!" against the policy with each of the five rules off in turn and expect PasswordPolicyConSpaceMsg and PasswordPolicyConNonAsciiMsg every time. Both passwords satisfy all the other rules, so again only one message is possible. This would catch a check that has become tied to one of the flags, the punctuation one being the likeliest candidate for a space.

For the limits, three more cases in the existing theory are enough. "Abcde1!" has exactly seven characters and "Abcdefghi1!x" exactly twelve, and both meet every other rule, so neither may give a message. "Abcd1!" has six and must give PasswordPolicyMinLengthMsg. Together with the thirteen-character case already there, each limit then has an accepted and a refused password directly beside it.

Three theories would now need the same steps: bind the strings, call the validator, look up the expected text and compare. I move the present body into a helper that takes the policy as an argument and let each theory call it. The look-up of the expected text stays as it stands, including null meaning that no message is expected, so the existing cases are held to the same standard as before. Every call builds its strings afresh, which costs a little time but keeps the checks independent of each other.

I leave the RegExp and the two length limits out of the switching. They are not yes-or-no values, and what null or zero should mean for them is a question these lines do not answer, so a test would be fixing a guess. The comment at the top speaks of a fixed policy, which stops being true, so it has to be reworded. One thing still has to be confirmed by running the new cases: that ValidationImpl honours each flag. If one of them fails, the fault is most likely in the validator rather than in the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks two rules that the sign-in screens depend on, without the screens: ValidationImpl's
- * password check against a fixed policy with English texts, and AuthHttpClientHandler's token
+ * password check with English texts, against a policy with every rule switched on and against the
+ * same policy with one rule switched off, and AuthHttpClientHandler's token
  * refresh against the server. The second class checks what the sign-in side keeps on the device:
  * secrets for the silent sign-in, also found under a lower-cased email, and settings written
  * through SettingModule that a new JsonFileSettings over the same file reads back. That class
@@ -41,18 +42,25 @@
         /// upper-case, lower-case and punctuation character, no angle brackets by RegExp, and no
         /// match with the user id.
         /// </summary>
-        static readonly PasswordPolicyModel Policy = new PasswordPolicyModel
+        static readonly PasswordPolicyModel Policy = PolicyWithout(null);
+
+        /// <summary>
+        /// The policy above with one of its yes-or-no rules switched off. The rule is given by the
+        /// name of its PasswordCompositionPolicy property; null leaves every rule on. Each call
+        /// gives a new object, so no test can change the policy of another.
+        /// </summary>
+        static PasswordPolicyModel PolicyWithout(string rule) => new PasswordPolicyModel
         {
             CompositionPolicy = new PasswordCompositionPolicy
             {
                 MinLength = 7,
                 MaxLength = 12,
-                RequireNumericChar = true,
-                RequireUppercaseChar = true,
-                RequireLowercaseChar = true,
-                RequirePunctuationChar = true,
+                RequireNumericChar = rule != nameof(PasswordCompositionPolicy.RequireNumericChar),
+                RequireUppercaseChar = rule != nameof(PasswordCompositionPolicy.RequireUppercaseChar),
+                RequireLowercaseChar = rule != nameof(PasswordCompositionPolicy.RequireLowercaseChar),
+                RequirePunctuationChar = rule != nameof(PasswordCompositionPolicy.RequirePunctuationChar),
                 RegExp = "^[^<>]*$",
-                ShouldNotMatchUserId = true
+                ShouldNotMatchUserId = rule != nameof(PasswordCompositionPolicy.ShouldNotMatchUserId)
             }
         };
 
@@ -72,6 +80,10 @@
 
         [Theory]
         [InlineData("Abcdef1!", null)]
+        // Both limits are inclusive: 7 and 12 characters are accepted, 6 are too few.
+        [InlineData("Abcde1!", null)]
+        [InlineData("Abcdefghi1!x", null)]
+        [InlineData("Abcd1!", nameof(IFCAuthStrings.PasswordPolicyMinLengthMsg))]
         [InlineData("Ab1!", nameof(IFCAuthStrings.PasswordPolicyMinLengthMsg))]
         [InlineData("Abcdefghij1!x", nameof(IFCAuthStrings.PasswordPolicyMaxLengthMsg))]
         [InlineData("Abcdefg!", nameof(IFCAuthStrings.PasswordPolicyReqNumCharMsg))]
@@ -84,9 +96,47 @@
         [InlineData("Me1!@x.io", nameof(IFCAuthStrings.PasswordPolicyShouldNotMatchUserIdErrorMsg))]
         public void NewPasswordIsCheckedAgainstThePolicyRuleByRule(string password, string expectedMessage)
         {
+            AssertChecked(password, Policy, expectedMessage);
+        }
+
+        [Theory]
+        [InlineData(nameof(PasswordCompositionPolicy.RequireNumericChar), "Abcdefg!", "abcdefg!", nameof(IFCAuthStrings.PasswordPolicyReqUppCMsg))]
+        [InlineData(nameof(PasswordCompositionPolicy.RequireUppercaseChar), "abcdef1!", "abcdefg!", nameof(IFCAuthStrings.PasswordPolicyReqNumCharMsg))]
+        [InlineData(nameof(PasswordCompositionPolicy.RequireLowercaseChar), "ABCDEF1!", "ABCDEFG!", nameof(IFCAuthStrings.PasswordPolicyReqNumCharMsg))]
+        [InlineData(nameof(PasswordCompositionPolicy.RequirePunctuationChar), "Abcdefg1", "abcdefg1", nameof(IFCAuthStrings.PasswordPolicyReqUppCMsg))]
+        [InlineData(nameof(PasswordCompositionPolicy.ShouldNotMatchUserId), "Me1!@x.io", "me1!@x.io", nameof(IFCAuthStrings.PasswordPolicyReqUppCMsg))]
+        public void ARuleSwitchedOffIsNotCheckedAndTheOthersStillAre(string rule, string allowed, string refused, string expectedMessage)
+        {
+            var policy = PolicyWithout(rule);
+            // This password breaks the switched-off rule and no other.
+            AssertChecked(allowed, policy, null);
+            // This one also breaks a rule that is still on, and the message has to name that rule.
+            AssertChecked(refused, policy, expectedMessage);
+        }
+
+        [Theory]
+        [InlineData(nameof(PasswordCompositionPolicy.RequireNumericChar))]
+        [InlineData(nameof(PasswordCompositionPolicy.RequireUppercaseChar))]
+        [InlineData(nameof(PasswordCompositionPolicy.RequireLowercaseChar))]
+        [InlineData(nameof(PasswordCompositionPolicy.RequirePunctuationChar))]
+        [InlineData(nameof(PasswordCompositionPolicy.ShouldNotMatchUserId))]
+        public void SpacesAndNonAsciiLettersAreRefusedWhicheverRuleIsOff(string rule)
+        {
+            // The policy has no switch for these two, so no other switch may turn them off.
+            var policy = PolicyWithout(rule);
+            AssertChecked("Abc def1!", policy, nameof(IFCAuthStrings.PasswordPolicyConSpaceMsg));
+            AssertChecked("Abcdéf1!", policy, nameof(IFCAuthStrings.PasswordPolicyConNonAsciiMsg));
+        }
+
+        /// <summary>
+        /// Checks the password against the policy and expects the text of the named IFCAuthStrings
+        /// property, or a valid password when the name is null.
+        /// </summary>
+        static void AssertChecked(string password, PasswordPolicyModel policy, string expectedMessage)
+        {
             var strings = BoundStrings();
-            // The user id given here is what the ShouldNotMatchUserId case is compared against.
-            var result = new ValidationImpl(strings).ValidatePasswordPolicy(password, "me1!@X.io", Policy);
+            // The user id given here is what the ShouldNotMatchUserId cases are compared against.
+            var result = new ValidationImpl(strings).ValidatePasswordPolicy(password, "me1!@X.io", policy);
 
             // Only the first rule broken is reported; the texts state their limits themselves.
             var expected = expectedMessage == null ? null : (string)typeof(IFCAuthStrings).GetProperty(expectedMessage).GetValue(strings);
